When CreateMaterialPropertyToMigrateToSNCurve fails after it has created or replaced the property, for instance because no property data is found, the caller gets an exception but the material keeps the half-finished property. Undoing a command that ended early on a suppressed material also tries to exclude a property that was never created.

A failure after that point should leave the material as it was and still report the original error. If putting it back fails too, both errors should be reported. The returned property should be filled only on success, and undoing a command that changed nothing should do nothing.

The command works in several steps. It creates or replaces the material property through DoCreateMaterialProperty, binds the result, looks for the matching property data, and finally creates a field variable on that data. Each step after the first can fail, and by then the material is already different.

The clearest case is the check on propertyDataRef. When it is null, the command throws an Exception with Locale.MaterialPropertyDataNotFound(Name). The comment above that check says plainly that this happens after the property has already been created or replaced. Nothing there takes the change back, so the caller is told the command failed while the material holds a property without the field variable this command is meant to give it.

The bind check has the same flaw: it throws an ArgumentException when the new reference does not resolve to a material property, again after creation. An exception out of DoCreatePropertyDataVariable is the third case. I want one answer for all of them, not a repair next to each throw, because a per-throw repair misses whatever the called helpers raise themselves.

The second problem is in Undo. It decides what to do from isNewProperty alone, and that field starts out as true. When Execute returns quietly on a suppressed material, isNewProperty still says true and undoPropertyRef is still null. Undo then takes the branch for a new property and passes a null reference to DoExcludeMaterialProperty. What that helper does with null would have to be checked, but asking it to exclude nothing is wrong in any case.

Both problems come from the same gap: the command records how to revert, but not whether there is anything to revert. So I add a flag, hasChanges, which turns true just before the first change and goes back to false once the change has been reverted. Undo returns at once when it is false, before it takes the container lock.

For the failure itself, I move the changing steps into a private method, ApplyChanges, which wraps them in a try block. Its catch block calls RevertChanges and then rethrows with a bare throw, so the caller gets the same exception object as today. Undo calls RevertChanges too, so a failed run and an undone run are reverted by the same code. Execute calls ApplyChanges inside its using block, so the rollback runs under the container write lock already held, just as the exclusion in Undo runs under one.

I consider checking everything up front instead, so that no failure could come after a change. The code rules this out: the property data is looked up on the property that has just been created, through the materialProperty bound from undoPropertyRef. There is nothing to look up before the creation, so reverting afterwards is the workable choice.

Take a material without a property called "Alternating Stress", and suppose no data sheet matches. Today isNewProperty is true, undoPropertyRef points to the new property, the not-found exception is thrown, and the property stays on the material. With the new code the same exception is caught, the property behind undoPropertyRef is excluded, the flag and the references are cleared, and the exception continues to the caller.

If "Alternating Stress" already exists, isNewProperty is false and undoProperty holds a copy made before the change. Today the failure leaves the replaced version in place. With the new code the copy is cloned back into the property found by Name, which is exactly what Undo does now. For the suppressed material, Undo today calls the exclusion with a null reference; afterwards hasChanges is false and it simply returns.

The output needs to move as well. At present MaterialProperty.Set(undoPropertyRef) runs right after the creation, before the later checks. If I left it there, a failed run would hand out a reference to a property that has just been excluded. I set it in Execute once ApplyChanges has returned, so a successful run still fills it with the same reference and a failed run leaves it alone.

Reverting can fail too, and a plain catch would then replace the first error with the second. In that case I throw an AggregateException holding both, the original first. The flag is cleared only at the end of RevertChanges, so it stays true after a failed revert and a later Undo can still try again. This is the only situation in which the caller sees a different exception type than today.

One limit remains. If DoCreateMaterialProperty itself throws for a new property, undoPropertyRef is still null, so there is no reference to exclude and RevertChanges skips that step. Whether the helper can leave something behind in that case has to be checked there. For an existing property the saved copy is cloned back even then, provided the property can still be found by its name.

Redo simply calls Execute again, so stale state matters. Because RevertChanges clears both references, the saved copy and the flag, a redo starts clean. Without that, a redo that ended early on a material suppressed in the meantime would leave the old reference in place for the next Undo. It also helps if the framework calls Undo after a failed command, which I do not assume: the material is already restored, and Undo finds nothing to do.

Tests should pin down four things. A missing data sheet must leave a new property absent and an existing one equal to its earlier state, with the same exception and an unset output. Undo after a run on a suppressed material must change nothing and raise nothing. An ordinary execute, undo and redo must behave as before, including the returned reference. And a revert that fails must surface both errors, with the original first.

@@ -69,6 +69,13 @@
         // flag is to check new property or not and undo correaspondingly
         private bool isNewProperty = true;
 
+        /// <summary>
+        /// True from the moment this command starts to change the material until that change has
+        /// been reverted. It stays false when Execute ends early, so that Undo can tell a command
+        /// that did nothing from one that created or replaced a property.
+        /// </summary>
+        private bool hasChanges = false;
+
         // undo and redo variables
         private DataReference undoPropertyRef;      /// undo property reference
         /// <summary>
@@ -77,7 +84,7 @@
         private DataReference undoPropertyRef2;     /// undo property data reference
         /// <summary>
         /// This holds a copy of the property from before Execute ran; it is set only when the
-        /// property already existed.
+        /// property already existed, and it is cleared once that state has been restored.
         /// </summary>
         private IMaterialProperty undoProperty;    /// undo property
 
@@ -87,6 +94,12 @@
         /// <param name="context"> IFullContext context data</param>
         /// <exception cref="System.ArgumentNullException">Thrown if context or specific nodes are not found.</exception>
         /// <exception cref="System.ArgumentException">Thrown if context or specific nodes are not valid.</exception>
+        /// <exception cref="System.AggregateException">Thrown if a step fails and the material cannot be put back to its earlier state either.</exception>
+        /// <remarks>
+        /// If a step fails after the property has been created or replaced, the material is put
+        /// back to the state it had before the command, and the exception is passed on. The
+        /// output parameter is filled only when every step has succeeded.
+        /// </remarks>
         public void Execute(IFullContext context)
         {
             //check license
@@ -124,7 +137,8 @@
                 if (Util.IsEntitySuppressedForEditing(context, Material))
                 {
                     // A suppressed material ends the command quietly, with nothing changed; no
-                    // exception is raised.
+                    // exception is raised. hasChanges is still false here, so a later Undo has
+                    // nothing to revert.
                     return;
                 }
 
@@ -141,6 +155,36 @@
                     undoProperty.Clone(material.MaterialProperties.GetByType(Name));
                 }
 
+                // Everything that changes the material happens in here, and is reverted in there
+                // as well when one of the steps fails.
+                ApplyChanges(context);
+
+                // set output
+                if (MaterialProperty != null)
+                {
+                    // The output is optional, so it is filled only when the caller asked for a
+                    // return variable. It is set last, so it never refers to a property that
+                    // was taken back after a failure.
+                    MaterialProperty.Set(undoPropertyRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or replaces the material property and adds the field variable to its property
+        /// data. The caller must hold the write lock on the material's container, and must have
+        /// set isNewProperty and, for an existing property, undoProperty.
+        /// </summary>
+        /// <param name="context"> IFullContext context data</param>
+        /// <exception cref="System.AggregateException">Thrown if a step fails and reverting the change fails as well.</exception>
+        private void ApplyChanges(IFullContext context)
+        {
+            // This is set before the first change and not after it, so that a creation that fails
+            // halfway through is reverted too.
+            hasChanges = true;
+
+            try
+            {
                 // call command to create material property
                 if (Qualifiers == null)
                 {
@@ -154,14 +198,6 @@
                     // With qualifiers, Behavior is not passed, so the qualifier dictionary alone
                     // describes the property.
                     undoPropertyRef = CreateMaterialProperty.DoCreateMaterialProperty(context, this.Material, this.Name, Qualifiers, CustomData);
-                }
-
-                // set output
-                if (MaterialProperty != null)
-                {
-                    // The output is optional, so it is filled only when the caller asked for a
-                    // return variable.
-                    MaterialProperty.Set(undoPropertyRef);
                 }
 
                 // create qualifiers to look for sheetinfo of property data
@@ -187,7 +223,8 @@
                 }
 
                 // Both a missing sheet and a sheet that yields no data reference end here, after
-                // the property has already been created or replaced.
+                // the property has already been created or replaced. The catch block below takes
+                // that change back before the exception reaches the caller.
                 if (propertyDataRef == null)
                 {
                     throw new Exception(Locale.MaterialPropertyDataNotFound(Name));
@@ -233,6 +270,61 @@
                 undoPropertyRef2 = CreatePropertyDataVariable.DoCreatePropertyDataVariable(context, propertyDataRef, fieldVariable, qualifiersMean);
                 
             }
+            catch (Exception error)
+            {
+                try
+                {
+                    RevertChanges(context);
+                }
+                catch (Exception revertError)
+                {
+                    // The material could not be put back. Both failures are reported, the
+                    // original one first, so that neither hides the other.
+                    throw new AggregateException(error, revertError);
+                }
+
+                // The material is back in its earlier state; the original failure goes on as is.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the material back to the state it had before ApplyChanges ran, and clears the
+        /// recorded undo state. The caller must hold the write lock on the material's container.
+        /// </summary>
+        /// <param name="context"> IFullContext context data</param>
+        private void RevertChanges(IFullContext context)
+        {
+            if (!isNewProperty)
+            {
+                RestoreExistingProperty(context);
+            }
+            else if (undoPropertyRef != null)
+            {
+                // exclude material property
+                DeleteMaterialProperty.DoExcludeMaterialProperty(context, undoPropertyRef, null);
+            }
+
+            // The state is cleared only after the steps above have succeeded. If one of them
+            // throws, hasChanges stays true and Undo can try again.
+            undoPropertyRef = null;
+            undoPropertyRef2 = null;
+            undoProperty = null;
+            isNewProperty = true;
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Restores a property that existed before the command from its saved copy.
+        /// </summary>
+        /// <param name="context"> IFullContext context data</param>
+        private void RestoreExistingProperty(IFullContext context)
+        {
+            // The existing property is restored in place by cloning the saved copy back
+            // into it, so references to it stay valid.
+            IMaterial material = Util.TryBind<IMaterial>(context, Material);
+            IMaterialProperty materialProperty = material.MaterialProperties.GetByType(this.Name);
+            materialProperty.Clone(undoProperty);
         }
 
         /// <summary>
@@ -244,7 +336,8 @@
         public void Redo(IFullContext context)
         {
             // Redo runs Execute again, which takes the container write lock itself and recreates
-            // the property with its Qualifiers, CustomData and field variable.
+            // the property with its Qualifiers, CustomData and field variable. Undo has cleared
+            // the recorded undo state, so Execute records it afresh.
             Execute(context);
         }
 
@@ -254,25 +347,21 @@
         /// <param name="context"> IFullContext context data</param>
         /// <exception cref="System.ArgumentNullException">Thrown if context or specific nodes are not found.</exception>
         /// <exception cref="System.ArgumentException">Thrown if context or specific nodes are not valid.</exception>
+        /// <remarks>
+        /// Undo has no effect when Execute changed nothing, or when its change has already been
+        /// reverted after a failure.
+        /// </remarks>
         public void Undo(IFullContext context)
         {
+            if (!hasChanges)
+            {
+                // Nothing to revert, so the container is not locked either.
+                return;
+            }
+
             using (LockingHelper.ContainerWriteLockAndGC(context, this.Material.Container))
             {
-                // isNewProperty is set during Execute, so Undo depends on Execute having run to
-                // that point.
-                if (isNewProperty)
-                {
-                    // exclude material property
-                    DeleteMaterialProperty.DoExcludeMaterialProperty(context, undoPropertyRef, null);
-                }
-                else
-                {
-                    // The existing property is restored in place by cloning the saved copy back
-                    // into it, so references to it stay valid.
-                    IMaterial material = Util.TryBind<IMaterial>(context, Material);
-                    IMaterialProperty materialProperty = material.MaterialProperties.GetByType(this.Name);
-                    materialProperty.Clone(undoProperty);
-                }
+                RevertChanges(context);
             }
         }
     }
